The sliding check only counts base friction if the caller has already worked it out and put it in At. If At is left at zero, the block is judged on passive resistance alone, although its load, base area and soil data are all known during the calculation. Please let callers ask for the base resistance to be computed: friction from a given angle or a share of phi, never above phi, plus optional adhesion. The friction, the adhesion and the total used should be readable afterwards. Callers who don't ask must get today's results, and At must never be overwritten.

The sliding resistance in calculate is SL.toRd applied to Sp + At. Sp is the passive part, while At is a plain public field declared among the other doubles, with no note on who is meant to fill it. In the lines around the check nothing gives it a value, so whatever the caller left there goes straight into Rdscor. A caller who does not know about it gets zero, and the block is then checked as though it slid on a frictionless base.

That is awkward because the ingredients are at hand just above. Area is computed, and the next line divides Wtot by Area to get sigmat_max, so the vertical load and the base surface are both settled before Rdscor is evaluated. The soil side has coesione as a public field next to Kp and gamma_t, and phi belongs to the same soil data. Asking the caller to repeat the sum outside means asking for a value that depends on Wtot, which is only known once calculate is running.

I make this an explicit switch, CalcolaAttrito, which is false unless somebody sets it. Computing friction whenever At is zero is tempting, but it would silently raise the resistance of every block whose caller left At alone, perhaps on purpose to stay on the safe side. Zero is a legitimate input here, so it cannot double as a request. With the switch off, the value used is At itself, and the argument handed to SL.toRd is the same sum as now.

I also do not want to write the computed value back into At. If I did, a caller who turns the switch on, calculates, turns it off and calculates again on the same object would carry the computed friction into the second run as if it had been typed in. So At stays a pure input and a separate field, At_calc, holds what the check really used. When the switch is on, At is ignored rather than added, because a caller who already supplies friction there would otherwise have it counted twice.

For the angle there are two sensible sources. A soil report may state the base friction angle directly, so deltaBase is used when it is above zero. Otherwise I take a share of phi, kDelta, with a default of two thirds, which is a cautious choice for concrete on soil; a caller who casts directly against rough ground can raise it to 1. Either way the result is capped at phi, since beyond that the soil would shear below the contact, and it is kept from going negative. Angles are in degrees at the field level and converted to radians only inside the tangent.

Adhesion is a separate matter, because many designers neglect it on a disturbed excavation floor. The share kAdesione multiplies coesione and Area, and it defaults to zero, so turning the switch on yields friction only until adhesion is requested as well. I keep the friction and adhesion parts in their own result fields, because a total alone does not let a reviewer see how much of the resistance depends on cohesion. With the switch off both parts are set to zero, so a reused object does not show stale components beside a caller-supplied At.

Take Wtot 100, phi 30, coesione 10, Lmax 2, Lmin 1 and hi 1, with At untouched. Area is 1.5. Suppose Sp is 40 and R is 60, with all factors at 1, which I expect leaves both values unscaled in SL. Today the resistance is 40 + 0, the ratio is about 0.67, and the check fails its Rd/Ed ≥ 1 rule. With the switch on and the default share, the angle is 20 degrees, friction is about 36.4, the resistance becomes about 76.4 and the ratio about 1.27, so it passes. Setting kAdesione to 0.5 adds 0.5 times 10 times 1.5, that is 7.5, for a base total of about 43.9.

The second case worth working through is the cap. With the same load and phi 30, a deltaBase of 35 gives an angle of 30, so friction is about 57.7 instead of about 70. In an undrained analysis with phi 0, the angle is 0 whatever deltaBase says, and only the adhesion share can contribute. That is the behaviour I want: the option should not invent friction in a soil that is described as having none.

The order of steps matters. The computation reads both Wtot and Area, so it has to sit after Area is assigned and before Rdscor. Placing it right after sigmat_max satisfies both. Calling the helper methods before calculate has run would use whatever Wtot and Area hold at that moment, so their comments say which fields they depend on. The header comment of the class needs the same information, because that is where a caller learns what to fill.

Overturning must not change. Base friction acts at the level of the base, so it has no lever arm there and does not belong in the stabilising moment. I leave calcMStab as it is, but I add a sentence to its summary, because someone who sees the new resistance in the sliding check could reasonably wonder whether it was forgotten in the moment. Bearing is not affected either: sigmat_max is already computed by the time the friction is evaluated, and the new code only reads the load.

One point is an engineering judgement rather than a coding one: full passive resistance and full friction are not necessarily mobilised at the same displacement. The present formula already sums Sp and At, so I follow it and let the shares be tuned down. Whether the partial factors in SL suit friction as well as passive thrust probably deserves a check by whoever owns the design rules, but At already goes through the same call with the same selectors.

Tests should pin four things. With the switch off and At at some nonzero value, Rdscor matches today's and At_calc equals At. With it on, At keeps the caller's number while At_calc equals the sum of the two parts, using the figures above. The cap at phi and the zero-phi case each deserve an assertion. Finally, running one object with the switch on and then off should bring At_calc back to At and leave zero components.

@@ -6,6 +6,8 @@
  * block weight, passive resistance, moments and bearing capacity. It writes sliding, overturning
  * and bearing results back to fields, both as Rd/Ed ratios and as "Soddisfatta" or "Rd<Ed". The
  * helper methods read fields that calculate assigns earlier, so the order of its steps matters.
+ * The base resistance in the sliding check is At as the caller fills it. With CalcolaAttrito set,
+ * it is computed instead from Wtot, Area, phi and coesione, and At is ignored.
  */
 using System;
 
@@ -51,9 +53,23 @@
 				sigma_cls = R / (Larea * diametro);
 				Area = (Lmax + Lmin) * hi / 2;
 				sigmat_max = Wtot/Area/1000;
+				// The computed base resistance reads Wtot and Area, so it cannot come earlier. At
+				// is an input and is never overwritten.
+				if (CalcolaAttrito)
+				{
+					At_attrito = calcAttritoBase();
+					At_adesione = calcAdesioneBase();
+					At_calc = At_attrito + At_adesione;
+				}
+				else
+				{
+					At_attrito = 0;
+					At_adesione = 0;
+					At_calc = At;
+				}
 				r = H - getHBlocco();
 				Edscor = SL.toEd(R, SL.tA.sfavorevole, SL.dA.permanente);
-				Rdscor = SL.toRd(Sp + At, SL.tA.favorevole, SL.dA.permanente, SL.tR.scorrimento);
+				Rdscor = SL.toRd(Sp + At_calc, SL.tA.favorevole, SL.dA.permanente, SL.tR.scorrimento);
 				// Each check passes when Rd/Ed ≥ 1. A zero Ed, e.g. R = 0 for an unmatched
 				// TipoPosizione, gives an infinite or NaN ratio; NaN fails the test.
 				fcScorrimento = Rdscor / Edscor;
@@ -122,7 +138,8 @@
 
 		/// <summary>
 		/// false returns the plain moment; true passes the same sum to SL.toRd with the favourable,
-		/// permanent and overturning selectors.
+		/// permanent and overturning selectors. Base friction and adhesion are left out: they act at
+		/// the level of the base and have no lever arm.
 		/// </summary>
 		public double calcMStab(bool bSL)
 		{
@@ -152,6 +169,31 @@
 					* getHBlocco() / 2;
 			}
 			return Rval;
+		}
+		/// <summary>
+		/// Friction angle between base and soil, in degrees: deltaBase when it is above zero,
+		/// otherwise the share kDelta of phi. It never exceeds phi, because the soil itself would
+		/// slide first, and never drops below zero.
+		/// </summary>
+		public double getDeltaBase()
+		{
+			double delta = deltaBase > 0 ? deltaBase : kDelta * phi;
+			return Math.Max(0, Math.Min(delta, phi));
+		}
+		/// <summary>
+		/// Friction on the base under the vertical load Wtot, which calculate must have set.
+		/// </summary>
+		public double calcAttritoBase()
+		{
+			return Wtot * Math.Tan(getDeltaBase() * Math.PI / 180);
+		}
+		/// <summary>
+		/// Adhesion on the base: the share kAdesione of coesione over Area, which calculate must
+		/// have set.
+		/// </summary>
+		public double calcAdesioneBase()
+		{
+			return kAdesione * coesione * Area;
 		}
 		public double calcQlim()
 		{
@@ -184,7 +226,17 @@
 		public double r;
 		public double R;
 		public double Sp;
+		/// <summary>
+		/// Base resistance to sliding given by the caller; used only when CalcolaAttrito is false.
+		/// </summary>
 		public double At;
+		/// <summary>
+		/// Base resistance actually used by the sliding check. The two parts below are zero when
+		/// it comes from At.
+		/// </summary>
+		public double At_calc;
+		public double At_attrito;
+		public double At_adesione;
 		public double Wtot;
 		public double Stab;
 		public double Mr;
@@ -199,6 +251,20 @@
 		public double coesione;
 		public double Kp;
 		public double gamma_t;
+
+		/// <summary>
+		/// When true, calculate works out the base resistance itself instead of reading At.
+		/// </summary>
+		public bool CalcolaAttrito = false;
+		/// <summary>
+		/// Base friction angle in degrees; zero means that kDelta times phi is used.
+		/// </summary>
+		public double deltaBase;
+		public double kDelta = 2.0 / 3.0;
+		/// <summary>
+		/// Share of coesione counted as adhesion on the base; zero neglects it.
+		/// </summary>
+		public double kAdesione = 0.0;
 
 		public double sigmat_max;
 
